The address dialog repeats its own rules. The colour for typed text is written out in two handlers, the fallback to the default address in three places, and the same try/catch around six handlers, with the whole browse routine buried inside one of them. The Enter check even tests the same key twice. Changing any of these rules means finding every copy. Please tidy this so each rule is stated once and the handlers are short enough to read at a glance. Behaviour must stay exactly as it is: same resulting address, texts, colours, closing and failure messages.

What bothers me here is that a small dialog states the same few decisions over and over. Six handlers each open a try block, do something, then hand the exception to Tracker.Instance.TrackException with a fixed message. Inside those blocks, the conversion of the client theme's TextColor into a foreground brush appears in both the mouse-down handler and the browse handler, and the expression new Uri(defaultAddress) appears in the cancel path, in the address-building path and in the Closing handler.

None of this is wrong today, so I treat it as a pure restructuring. The cost is in the next change: if typed text should get a different brush, or the fallback address should be prepared differently, someone has to find two or three copies and keep them equal. The fallback is the worse case, because it decides what Address holds after the window closes, and a missed copy would make Cancel and the title-bar button disagree.

The two button handlers for OK and Cancel show the shape I want. Each already delegates to one named method, SetAddressAndClose or CancelAndResetToDefault, and the only other content is the guard. If the guard lives in one place, those handlers become a single statement that pairs an action with its failure message. ButtonBrowse_Click is the odd one out, since its whole routine sits inline within the try block.

So I add a private RunTracked that takes the message and an Action, runs the action, and tracks whatever it throws. The message comes first because three of the uses pass a multi-line lambda, and the text reads better next to the call than after the closing brace. It catches Exception, as each of the six handlers does now, and does not rethrow, so an exception still ends in the handler that raised it.

For browsing I move the routine into BrowseForHtmlFile rather than wrapping it in a lambda. A lambda would be the smaller step, but it would leave a long body nested one level deeper than it needs to be and make this handler unlike its neighbours. As a method it sits beside CancelAndResetToDefault, and its early return when the file dialog is not confirmed keeps its meaning: it leaves the routine, and nothing follows it in the handler.

The order inside the browse routine matters and I keep it. The text is set first, then the foreground, then Address. If reading the theme throws, the box already holds the chosen path while Address has not been touched, and that remains so when the middle step is a call to ApplyThemeTextColor. The start folder logic, including the GetDirectoryName call and its comment, goes across as it is.

As an example, suppose the user browses to C:\pages\index.html. Under the present lines the box shows that path in the theme's text colour and Address becomes a Uri built from "file:///" plus the path, whose AbsoluteUri is file:///C:/pages/index.html. Under the new lines the same three assignments happen in the same order with the same values. If the box held C:\pages beforehand and that folder exists, the dialog still starts in C:\, its parent.

A second example is Escape. Today the key handler calls CancelAndResetToDefault, which turns the foreground dark grey, puts the placeholder text back, sets Address from defaultAddress and closes. With the new lines the third step is a call to UseDefaultAddress, which performs the same assignment, and the Closing handler then finds Address not null and leaves it alone. Closing from the title bar with nothing set still takes the branch that assigns the default.

The key handler's first condition compares e.Key with Key.Return on both sides of the or. The second operand can never change the outcome, so one comparison is enough. I did wonder whether Key.Enter was intended, but in WPF Key.Enter and Key.Return are the same enum value, so Enter already works and adding it would only restore the redundancy. The two separate if statements stay as they are.

Nesting deserves a thought. Close raises Closing while an outer handler may still be running, so one RunTracked can execute within another. That matches the present try blocks, where the Closing handler catches its own exception before it could reach the OK or Cancel handler. Each level keeps its own message, so a failure during closing is still tracked as "Closing control failed" and not under the button's text.

The one thing I would check is Tracker itself. If TrackException takes compiler-supplied caller information, it would now probably record RunTracked instead of the handler. The stack trace also gains a frame or two. The message strings still tell the six handlers apart, which is why I keep each of them word for word and pass them in, rather than deriving a text from a method name.

The Localizable(false) attribute on the browse handler moves with the routine, because that is where the "file:///" and filter literals now are. For the failure messages I put the same attribute on the failureMessage parameter, so the intent that these texts are not for translation is stated once. It is valid there, and it has no effect at run time.

I considered going further and dropping RunTracked in favour of a dispatcher-level exception hook, but that would change which exceptions are swallowed and where, and this dialog lives inside a host client. I also leave the handler names untouched, since the XAML probably binds to them. Callers create the window with its parameterless constructor and read Address afterwards, and both of those are unaffected.

A test would need an STA thread and probably a stubbed client theme, so manual checks may be more realistic. Worth pinning down are that Cancel and Escape leave Address equal to the default and the placeholder in dark grey, that closing with no address yields the default while an address already set survives, that a browsed file yields its file URI, that dismissing the file dialog changes neither text nor Address, and that an exception thrown by a handler's action reaches the tracker once with that handler's existing message.

@@ -34,16 +34,14 @@
         public Uri Address { get; set; }
 
         private void TextBoxAddress_OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            try {
+            RunTracked("Clicking TextBoxAddress failed", () => {
                 // Cancel draws the placeholder in dark grey, so clicking in switches to the client
                 // theme's text colour before any typing.
-                TextBoxAddress.Foreground = ToBrush(VideoOS.Platform.ClientControl.Instance.Theme.TextColor);
+                ApplyThemeTextColor();
                 if (TextBoxAddress.Text == Properties.Resources.URLDefaultAdressText) {
                     TextBoxAddress.Text = string.Empty;
                 }
-            } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Clicking TextBoxAddress failed");
-            }
+            });
         }
 
         private void TextBoxAddress_OnLostFocus(object sender, RoutedEventArgs e) {
@@ -52,72 +50,62 @@
             }
         }
 
-        [Localizable(false)]
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e) {
-            try {
-                string currentAddress = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // An existing file or folder in the box becomes the start point; GetDirectoryName
-                // then takes its parent part, so a file opens in its own folder and a folder opens
-                // one level up.
-                if (File.Exists(TextBoxAddress.Text) || Directory.Exists(TextBoxAddress.Text)) {
-                    currentAddress = TextBoxAddress.Text;
-                }
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog {
-                    InitialDirectory = Path.GetDirectoryName(currentAddress),
-                    Filter           = Properties.Resources.HtmlFilter + @"|*.htm;*.html",
-                    FilterIndex      = 0,
-                    RestoreDirectory = true
-                };
-
-                if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-                    return;
-                }
-
-                string fileNameFromDialog = openFileDialog.FileName;
-                TextBoxAddress.Text       = fileNameFromDialog;
-                TextBoxAddress.Foreground = ToBrush(VideoOS.Platform.ClientControl.Instance.Theme.TextColor);
-                // Setting Address here makes SetAddressAndClose keep this file URI instead of
-                // parsing the text.
-                Address                   = new Uri("file:///" + fileNameFromDialog);
-            } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Browsing files failed");
-            }
+            RunTracked("Browsing files failed", BrowseForHtmlFile);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e) {
-            try {
-                SetAddressAndClose();
-            } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Clicking OK failed");
-            }
+            RunTracked("Clicking OK failed", SetAddressAndClose);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
-            try {
-                CancelAndResetToDefault();
-            } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Clicking Cancel failed");
-            }
+            RunTracked("Clicking Cancel failed", CancelAndResetToDefault);
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e) {
-            try {
-                if (e.Key == Key.Return || e.Key == Key.Return) {
+            RunTracked("Clicking Enter or Escape failed", () => {
+                if (e.Key == Key.Return) {
                     SetAddressAndClose();
                 }
 
                 if (e.Key == Key.Escape) {
                     CancelAndResetToDefault();
                 }
-            } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Clicking Enter or Escape failed");
+            });
+        }
+
+        [Localizable(false)]
+        private void BrowseForHtmlFile() {
+            string currentAddress = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // An existing file or folder in the box becomes the start point; GetDirectoryName
+            // then takes its parent part, so a file opens in its own folder and a folder opens
+            // one level up.
+            if (File.Exists(TextBoxAddress.Text) || Directory.Exists(TextBoxAddress.Text)) {
+                currentAddress = TextBoxAddress.Text;
             }
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog {
+                InitialDirectory = Path.GetDirectoryName(currentAddress),
+                Filter           = Properties.Resources.HtmlFilter + @"|*.htm;*.html",
+                FilterIndex      = 0,
+                RestoreDirectory = true
+            };
+
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+
+            string fileNameFromDialog = openFileDialog.FileName;
+            TextBoxAddress.Text       = fileNameFromDialog;
+            ApplyThemeTextColor();
+            // Setting Address here makes SetAddressAndClose keep this file URI instead of
+            // parsing the text.
+            Address = new Uri("file:///" + fileNameFromDialog);
         }
 
         private void CancelAndResetToDefault() {
             TextBoxAddress.Foreground = new SolidColorBrush(Colors.DarkGray);
             TextBoxAddress.Text       = Properties.Resources.URLDefaultAdressText;
-            Address                   = new Uri(defaultAddress);
+            UseDefaultAddress();
             Close();
         }
 
@@ -133,7 +121,7 @@
 
                     Address = new Uri(TextBoxAddress.Text);
                     if (Address.OriginalString == Properties.Resources.URLDefaultAdressText) {
-                        Address = new Uri(defaultAddress);
+                        UseDefaultAddress();
                     }
                 }
 
@@ -150,14 +138,29 @@
         }
 
         private void URLControl_Closing(object sender, CancelEventArgs e) {
-            try {
+            RunTracked("Closing control failed", () => {
                 // Runs on every close, including the title-bar button, so Address falls back to
                 // defaultAddress when no button set it.
                 if (Address == null) {
-                    Address = new Uri(defaultAddress);
+                    UseDefaultAddress();
                 }
+            });
+        }
+
+        private void ApplyThemeTextColor() {
+            TextBoxAddress.Foreground = ToBrush(VideoOS.Platform.ClientControl.Instance.Theme.TextColor);
+        }
+
+        private void UseDefaultAddress() {
+            Address = new Uri(defaultAddress);
+        }
+
+        private static void RunTracked([Localizable(false)] string failureMessage, Action action) {
+            // Shared guard of the event handlers: a failure is tracked and goes no further.
+            try {
+                action();
             } catch (Exception ex) {
-                Tracker.Instance.TrackException(ex, "Closing control failed");
+                Tracker.Instance.TrackException(ex, failureMessage);
             }
         }
     }
